The bookmark manager opens as a fixed-size dialog. Once a book has a handful of bookmarks, or bookmarks with long titles, the list becomes hard to use: it cannot be made taller to show more entries, and text that runs past the right edge is simply cut off. Users should be able to resize the bookmarks window, with the list growing to fill the extra space and the buttons staying along the bottom edge. The window should not shrink below its current layout, and overly long entries should be reachable by scrolling sideways.

Right now the form is set up with FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox both false, and a client area of 484 by 342. The ListBox sits at (12, 12) with a fixed size of 460 by 280, and the four buttons are lined up at y = 302 beneath it. None of the controls has an Anchor set, so each one uses the default Top|Left. Even if the border allowed resizing, the list would keep its size and the buttons would stay fixed relative to the top-left corner, so the extra room would be empty.

The fix is mostly about layout. The border has to become resizable, and each control needs anchors that say where it goes when the client area changes. The list gets Top|Bottom|Left|Right so it stretches both ways. Add and Remove are grouped on the left at x = 12 and x = 132, so they get Bottom|Left. Open and Close are grouped on the right at x = 282 and x = 382, so they get Bottom|Right. That keeps the two groups apart when the window gets wider, and all four buttons stay 10 pixels under the list when it gets taller, because the space between the list's bottom edge (292) and the buttons (302) is kept by the anchors.

I also thought about laying this out again with a TableLayoutPanel or a docked FlowLayoutPanel for the buttons. That changes the control tree, and the tests find buttons through Reader.Member by field name. Moving controls into a container would not break that lookup, but it is a much bigger restructure than this feature needs, and anchors handle a list plus a row of buttons cleanly. Handling Resize in code would be worse still. It duplicates what anchoring already does, and it would have to live in the other half of the partial class.

Anchoring depends on the order of the calls. WinForms records the distances to each edge at the point a control is placed in its parent. In InitializeComponent, ClientSize is assigned before the Controls.Add calls, and everything happens between SuspendLayout and ResumeLayout, so the distances are measured against the 484 by 342 client area. That is exactly the layout the form has now. At the initial size the new anchors do not move anything. They only matter once the user drags the border.

Two ListBox properties need to change along with this. IntegralHeight defaults to true, which makes the box round its height down to a whole number of items. With bottom anchoring, that rounding leaves a ragged gap above the buttons that changes as the window is resized, so I set IntegralHeight to false and let the list fill exactly the space it is given. That also means the list at startup is exactly 280 high rather than snapped to an item multiple. The difference is a few pixels at most and nothing depends on it. The second property is HorizontalScrollbar, set to true. Widening the window helps with long titles, but it cannot solve the case where a title is longer than the screen allows. For a non-owner-drawn list, WinForms then works out the horizontal extent from the widest item, so a scrollbar appears only when an entry is actually wider than the list.

The window also needs a minimum size. Without one, a user could drag it small enough that the buttons overlap the list or each other. I do not want to hardcode outer dimensions, because the frame thickness of a sizable border depends on the theme, and MinimumSize is measured on the outer window, not the client area. So after ResumeLayout I assign this.Size to MinimumSize. At that moment Size has already been derived from the 484 by 342 client size and the sizable frame, so the current layout becomes exactly the smallest allowed, whatever the system metrics are. Computing Size from ClientSize does not require a window handle, so this is safe inside InitializeComponent.

I am leaving MaximizeBox and MinimizeBox false. The request is for free resizing, and a maximized bookmark dialog or a minimized modal one would be odd. CancelButton, StartPosition.CenterParent, the font and the title stay as they are. Because the dialog is shown modally, the size grip appears automatically with the default SizeGripStyle, so I do not need to set that either.

Here is an example. Suppose the user opens the dialog and drags the lower-right corner 200 pixels right and 150 pixels down, which gives a client area of 684 by 492. Under the current code that cannot happen at all, since FixedDialog refuses the drag. Under the new code the list becomes 660 by 430, still at (12, 12). Add and Remove stay at x = 12 and x = 132 and move down to y = 452. Open and Close move to x = 482 and x = 582 at y = 452. If the user instead tries to drag the window narrower than it opens, it stops at its original size, and a bookmark whose text is longer than 460 pixels gets a horizontal scrollbar instead of being cut off.

Nothing visible to callers changes. The form is still built with new FrmBookmarks() and disposed by the main menu code. The tests still find btnAdd and btnOpen by name and call PerformClick on them. The buttons keep their names, text, tab order and click handlers, and the list still opens a bookmark on double-click. The other half of the partial class probably fills listBookMarks with items and reads SelectedIndex. None of that is affected by anchors or scrollbars.

A test can check this by creating the form, reading where btnClose and listBookMarks are, raising ClientSize by a fixed amount in both directions, and asserting that the list grows by that amount while btnAdd keeps its Left, btnClose keeps its distance from the right edge, and all four buttons move down by the height difference. A second check should confirm that MinimumSize equals the Size right after construction, so the dialog can never be squeezed below the layout it was designed for.

@@ -24,6 +24,11 @@
             // 
             // listBookMarks
             // 
+            this.listBookMarks.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBookMarks.HorizontalScrollbar = true;
+            this.listBookMarks.IntegralHeight = false;
             this.listBookMarks.Location = new System.Drawing.Point(12, 12);
             this.listBookMarks.Name = "listBookMarks";
             this.listBookMarks.Size = new System.Drawing.Size(460, 280);
@@ -32,6 +37,7 @@
             // 
             // btnAdd
             // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAdd.Location = new System.Drawing.Point(12, 302);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(110, 28);
@@ -41,6 +47,7 @@
             // 
             // btnRemove
             // 
+            this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnRemove.Location = new System.Drawing.Point(132, 302);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(90, 28);
@@ -50,6 +57,7 @@
             // 
             // btnOpen
             // 
+            this.btnOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOpen.Location = new System.Drawing.Point(282, 302);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(90, 28);
@@ -59,6 +67,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(382, 302);
             this.btnClose.Name = "btnClose";
@@ -76,13 +85,14 @@
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmBookmarks";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "书签管理";
             this.ResumeLayout(false);
+            this.MinimumSize = this.Size;
         }
 
         private System.Windows.Forms.ListBox listBookMarks;
